The feature database tests say that a second statistics calculation replaces the row of the same well and time point, yet they only ever calculate one well at one time point. A recalculation that also wiped the statistics of other time points or other wells would go unnoticed, and anyone charting a time series would lose data. Please cover this: with statistics in place for two time points of one well and for a second well, recalculating one of them must renew that one alone and leave the others with their values and dates. Existing checks should keep their meaning.

The present test fills time points 1 and 2 of one well, but both CalcTimeSTAData calls that follow take the same arguments 1, 3, 2 and 1, differing only in the date. The comment between them promises that the second calculation replaces the statistics of the same well and time point. That promise has two halves: the old row goes, and nothing else goes. Only the first half can be tested with this data, because no other statistics row exists when the second call runs.

A concrete fault shows the gap. Suppose the replacement removed every statistics row of the well before writing the new one. With the present calls, the first leaves one row for time point 1 dated 1 January, and the second removes it and writes one dated 2 January. A correct replacement ends in exactly the same state. The time point 2 object of area 5 does not help, since it is inserted but never has statistics calculated for it. The same blindness applies to a removal that matches the time point and forgets the well.

So I need neighbours in both directions: another time point in the same well, and another well at the same time point. I give well B3 areas 10 and 20 at time point 1 and 30 and 50 at time point 2, and well B4 areas 4 and 8 at time point 1. The averages are 15, 40 and 6, all different, so a row that ends up with another place's numbers shows itself. All three are calculated with the first date, then only B3 at time point 1 is calculated again with the second.

After that, B3 must have two rows: time point 1 with the second date and average 15, time point 2 with the first date and average 40. B4 must have a single row with the first date and average 6. Under the well-wide removal B3 would have one row left, and the count of two fails. Under a removal that ignores the well, B4 would have none, and taking the single row throws. If the second call merely appended, B3 would have three rows and the count would fail as well.

I could instead calculate time point 2 inside the existing test, but its comment says the statistics read back are for time point 1 and count 3 objects, and its later checks probably lean on there being just that one statistics row. Loosening those to make room would blur a round trip that is clear today. A separate test keeps the two claims apart and names the failing one directly.

Three more inserts of area data would repeat the long dictionary with Area and ObjectNumber, where the numbers simply count up from 1. I therefore put that pair of columns into a small helper beside Place and use it in the existing test too. For 60, 10 and 20 it yields those doubles and object numbers 1, 2, 3; for 5 it yields one double and object number 1. These are the same arrays the present lines spell out, so the stored rows do not change.

I use two objects at every place rather than one. A sample standard deviation has no value for a single object, and how the calculation treats that is a separate question that this test should not settle by accident. I also pick the rows of B3 by their time point instead of by position, because I do not want to pin an order that nobody has promised. The averages go through Convert.ToDouble, so the stored numeric type does not matter.

The date is the important check on the recalculated row, since the areas are unchanged and its average is 15 both before and after. The dates on the other two rows show the reverse, that they were not quietly recalculated. The opening comment speaks of one test and the other test, which stops being accurate with three, so it has to describe the new one as well. No production code is involved; if the new test fails, the replacement is probably too broad and should be fixed there.

@@ -1,10 +1,11 @@
 /*
  * Round-trips a feature database through a temporary file. One test creates and fills the
  * database, closes it, then reopens it to read back objects, column metadata, per-time-point
- * statistics and the stored database info. The other test links objects and removes those whose
- * link points nowhere. NucleusProtocol gives the layout that Initialize builds, and Place gives
- * the position columns that key each InsertData row. Each step checks the Result flag before the
- * next step relies on it.
+ * statistics and the stored database info. A second test recalculates the statistics of one well
+ * and time point and checks that those of other places stay. A third links objects and removes
+ * those whose link points nowhere. NucleusProtocol gives the layout that Initialize builds, Place
+ * gives the position columns that key each InsertData row, and Areas gives the object columns.
+ * Each step checks the Result flag before the next step relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             return new Dictionary<string, object>() { { "WellID", wellID }, { "TimePoint", timePoint }, { "FieldIndex", 1 }, { "AreaIndex", 1 }, { "ZIndex", 1 } };
         }
 
+        /// <summary>
+        /// One object per area, numbered from 1 in the order given.
+        /// </summary>
+        private static Dictionary<string, Array> Areas(params double[] areas)
+        {
+            return new Dictionary<string, Array>() { { "Area", areas }, { "ObjectNumber", Enumerable.Range(1, areas.Length).ToArray() } };
+        }
+
         [Fact]
         public void FeatureDatabase_IsCreatedFilledAndReadBackFromTheFile()
         {
@@ -64,10 +73,10 @@
                 // AutoSetID holds the key the well insert generated, and .Value throws if none was
                 // set; the object rows below are tied to this key.
                 int wellID = (int)well.AutoSetID.Value;
-                Assert.True(db.InsertData("NucleusObjectData", Place(wellID, 1), new Dictionary<string, Array>() { { "Area", new double[] { 60, 10, 20 } }, { "ObjectNumber", new[] { 1, 2, 3 } } }).Result);
+                Assert.True(db.InsertData("NucleusObjectData", Place(wellID, 1), Areas(60, 10, 20)).Result);
                 // Time point 2 holds one object of area 5; the statistics read back are for time
                 // point 1 and count 3 objects, so this object stays out of them.
-                Assert.True(db.InsertData("NucleusObjectData", Place(wellID, 2), new Dictionary<string, Array>() { { "Area", new double[] { 5 } }, { "ObjectNumber", new[] { 1 } } }).Result);
+                Assert.True(db.InsertData("NucleusObjectData", Place(wellID, 2), Areas(5)).Result);
                 Assert.True(db.CalcTimeSTAData(1, 3, 2, 1, new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero), 0).Result);
                 // A second calculation replaces the statistics of the same well and time point.
                 Assert.True(db.CalcTimeSTAData(1, 3, 2, 1, new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero), 0).Result);
@@ -113,6 +122,40 @@
         }
 
         [Fact]
+        public void TimeStatistics_AreReplacedOnlyForTheirOwnWellAndTimePoint()
+        {
+            var first = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+            var second = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
+            using (var db = FeatureDB.Create(path))
+            {
+                Assert.True(db.Initialize(NucleusProtocol()).Result);
+                int wellID = (int)db.InsertWellInfo(1, 3, 2, "B3", 0, "HeLa", null).AutoSetID.Value;
+                int otherWellID = (int)db.InsertWellInfo(1, 4, 2, "B4", 0, "HeLa", null).AutoSetID.Value;
+                Assert.True(db.InsertData("NucleusObjectData", Place(wellID, 1), Areas(10, 20)).Result);
+                Assert.True(db.InsertData("NucleusObjectData", Place(wellID, 2), Areas(30, 50)).Result);
+                Assert.True(db.InsertData("NucleusObjectData", Place(otherWellID, 1), Areas(4, 8)).Result);
+                Assert.True(db.CalcTimeSTAData(1, 3, 2, 1, first, 0).Result);
+                Assert.True(db.CalcTimeSTAData(1, 3, 2, 2, first, 0).Result);
+                Assert.True(db.CalcTimeSTAData(1, 4, 2, 1, first, 0).Result);
+
+                // Only B3 at time point 1 is calculated again, so only its row takes the new date.
+                Assert.True(db.CalcTimeSTAData(1, 3, 2, 1, second, 0).Result);
+
+                var statistics = db.SelectTimeSTAData(1, 3, 2).ToList();
+                Assert.Equal(2, statistics.Count);
+                var renewed = statistics.Single(item => item.TimePoint == 1);
+                Assert.Equal(second, renewed.DateTime);
+                Assert.Equal(15.0, Convert.ToDouble(renewed.DataDic["Nucleus_Area_Average"]), 9);
+                var otherTime = statistics.Single(item => item.TimePoint == 2);
+                Assert.Equal(first, otherTime.DateTime);
+                Assert.Equal(40.0, Convert.ToDouble(otherTime.DataDic["Nucleus_Area_Average"]), 9);
+                var otherWell = db.SelectTimeSTAData(1, 4, 2).Single();
+                Assert.Equal(first, otherWell.DateTime);
+                Assert.Equal(6.0, Convert.ToDouble(otherWell.DataDic["Nucleus_Area_Average"]), 9);
+            }
+        }
+
+        [Fact]
         public void ObjectsWithoutLinks_AreRemovedWithTheirLinkRows()
         {
             var protocol = NucleusProtocol();
